The daily bonus streak always runs for seven days, even though the settings asset decides how many days exist and the window lists every one of them. With fewer days configured the streak runs past the last reward; with more, the later days are displayed but can never be reached. The streak should go through exactly the configured days and then start over, including for players whose saved day comes from a longer cycle. An asset with no days should log an error and open nothing. A seven-day setup must behave as it does now.

The check keeps two ideas of how long a bonus cycle is. The wrap compares the incremented level with a literal 7, while the loop that fills the window runs up to _settings.DaysCount. They agree only when the asset happens to hold seven days. Nothing in these lines enforces that, so changing the asset quietly breaks the streak, and the cause is a number buried in the middle of a long method.

With a shorter asset the failure is direct. Take five configured days, a saved day of 5 and an absence of 0. The level becomes 6, which is not above 7, so it stays 6, and the reward lookup asks for GetDayReward(5). Five days indexed from zero end at 4, so that call probably throws. Even if it returned something, the loop would mark all five days Completed and none Actual, because 6 matches no day and is below none.

With a longer asset nothing fails loudly, which is arguably worse. Take ten configured days and a saved day of 7. The level becomes 8, the literal sends it back to 1, and the player starts again. The window still lists days 8, 9 and 10 as Next every time, promising rewards that the arithmetic can never hand out. Whoever adds those days to the asset has no hint of why they are never paid.

The day count should therefore be read once from the settings and used both for the wrap and for the list. I take it into a local before the absence handling and pass it on, so both steps work from the same value within one check. The settings are already loaded by then, since the existing loop reads them in the same method, and the seven disappears from the code altogether.

Capping the level at the smaller of seven and the day count would cure the short asset but leave the long one broken. A new constant would merely give the wrong number a name. A remainder is tempting because it is one expression, but it treats a saved day beyond the cycle badly: a saved 7 against five days would give 3, dropping the player into the middle. Starting over at day one is what the present wrap does once its limit is passed, and I want to keep that meaning.

So the rule for the next day is short. An absence of more than two days gives day one. A saved day at or beyond the configured count also gives day one. Anything else gives the saved day plus one. For the five-day case above, 5 is at the count and the answer is 1. For the ten-day case, 7 is below the count and the answer is 8, with days 1 to 7 Completed, day 8 Actual, and days 9 and 10 Next.

For seven days the rule matches the current arithmetic. A saved 3 gives 4 either way, and a saved 7 gives 1 either way, since incrementing to 8 and testing against 7 is the same as testing the saved value for at least 7. The absence branch used to set the level to zero and rely on the later increment; returning one directly has the same result. The boundary stays strict: 2880 minutes keeps the streak, 2881 restarts it.

I also want the rule to live in one place. At present the level is declared from the saved day, reset some lines later and incremented further down, with debug output in between, so a reader has to carry a half-finished value through the method. Putting the whole calculation in its own method means the level is assigned once, already final. The list of days and the choice of each day's state deserve the same treatment, because they depend only on the level, the count and the settings.

An asset without any days needs a decision, because a count of zero would still yield day one and then look up a reward that does not exist. I log an error in the style the class already uses for its settings and return before anything is queued. Opening an empty window would make no sense, and failing inside the lookup tells the person editing the asset very little. The absence and time debug messages that follow are skipped in that case, which seems fine for a broken setup.

Saved progress keeps its format. The stored day is still a plain number starting at one, and lengthening the asset lets a player on day 7 simply continue to day 8. Shortening it brings anyone at or past the new end back to day one at the next due bonus. I see no need to rewrite saved values up front, because the calculation tolerates any stored day that is too large.

The signature of CheckDailyBonus and the ONE_DAY_PERIOD_MINS constant stay as they are. Both the game controller and the daily reward cutscene action pass a rounded absence in minutes, and the tests use that constant to build a three-day absence, so they all keep compiling. The three-day value is 4320, above the 2880 limit, so it still leads to day one whenever the bonus is due. The new methods can stay private, since nothing outside needs them to get the corrected behaviour.

Tests should pin the two mismatched lengths first: five days with a saved 5 must offer day one, and ten days with a saved 7 must offer day eight with the states described above. A saved 7 against five days should also give day one. Beside those I would keep a seven-day case at 3 and at 7, the absence boundary at 2880 and 2881, and an empty asset that opens nothing. How easily a test can swap the settings asset still has to be checked, as it comes through ResourceManager.

@@ -1,6 +1,7 @@
 /*
  * Decides on each check whether the daily bonus window is due, works out which bonus day comes
  * next from saved progress, and queues the window with the rewards for every configured day.
+ * The streak runs through as many days as the settings hold and then starts over at day one.
  * Settings are loaded on the first call and kept. Progress is read from StorageController and
  * written back only in the callback handed to the window.
  */
@@ -40,15 +41,17 @@
 			return;
 		}
 		
-        // The saved day is the starting point; a long absence resets it to 0 before the increment
-        // below.
-        int currentDailyBonusLevel = lastDailyBonusDay;
+        // The settings decide how long the cycle is; without a single day there is nothing to offer.
+        int daysCount = _settings.DaysCount;
+        if (daysCount < 1)
+		{
+			Debug.LogError("[DailyBonus.CheckDailyBonus] DailyBonus Settings asset has no days!");
+			return;
+		}
 
         if (ResourceManager.GetGeneralSettings().DebugDailyBonus) Debug.Log("[DAILY BONUS] check daily bonus: absence time: " + absenceTime 
 			+ " last db level: " + lastDailyBonusDay + " last show/check time: " + lastDailyBonusShowTime);
         
-		//две сессии назад запуск. сбросить дни!
-        if (absenceTime > (2 * ONE_DAY_PERIOD_MINS)) currentDailyBonusLevel = 0;
         if (ResourceManager.GetGeneralSettings().DebugDailyBonus) Debug.Log("[DAILY BONUS] current time:" + DateTimeUtils.GetCurrentTime());		
 		
         // Times are treated as seconds: delta/60 gives whole minutes, compared with 1440. A delta
@@ -62,41 +65,14 @@
 			return;
 		}
 		
-		//инкремент счетчика дней
-        currentDailyBonusLevel++;
-
-        // Levels run from 1 to 7 and wrap from 8 back to 1. A level reset to 0 becomes 1 here, so
-        // the streak restarts at day one.
-        if (currentDailyBonusLevel > 7)
-		{
-            currentDailyBonusLevel = 1;
-		}
+        int currentDailyBonusLevel = GetNextLevel(lastDailyBonusDay, absenceTime, daysCount);
         if (ResourceManager.GetGeneralSettings().DebugDailyBonus) Debug.Log("[DAILY BONUS] current level:" + currentDailyBonusLevel);
 		
 		// Levels start at 1 but GetDayReward is indexed from zero, hence the minus one.
 		Product rewardForCurrentDay = _settings.GetDayReward(currentDailyBonusLevel - 1);//actial reward
 		
 		//подготовка данных ДБ
-		List<DailyBonusRewardData> rewards = new List<DailyBonusRewardData>();
-		for(int i = 0, cnt = _settings.DaysCount; i < cnt; i++)
-		{
-			Product day = _settings.GetDayReward(i);
-			DailyBonusDayState state = DailyBonusDayState.Completed;
-			
-			// For level 3, days 1 and 2 are Completed, day 3 is Actual and the rest are Next.
-			if(currentDailyBonusLevel == i + 1)
-			{
-				state = DailyBonusDayState.Actual;
-			}
-			else if(currentDailyBonusLevel < i + 1)
-			{
-				state = DailyBonusDayState.Next;
-			}
-			
-			DailyBonusRewardData data = new DailyBonusRewardData(day.Source.GetUIText(day.Count), state, i+1, day.Source.GetUI());
-			
-			rewards.Add(data);
-		}
+		List<DailyBonusRewardData> rewards = BuildRewards(currentDailyBonusLevel, daysCount);
 		
 		if (ResourceManager.GetGeneralSettings().DebugDailyBonus)
 		{
@@ -119,4 +95,47 @@
 		
 		UIMainController.Instance.OpenInQueue(Dwindow);
     }
+
+    // Levels run from 1 to daysCount. The result is the level to offer after lastLevel.
+    static int GetNextLevel(int lastLevel, int absenceTime, int daysCount)
+    {
+		//две сессии назад запуск. сбросить дни!
+        if (absenceTime > (2 * ONE_DAY_PERIOD_MINS))
+		{
+			return 1;
+		}
+
+		// The cycle is finished. A saved level beyond the end comes from a longer cycle and
+		// starts over as well.
+        if (lastLevel >= daysCount)
+		{
+			return 1;
+		}
+
+		return lastLevel + 1;
+    }
+
+    List<DailyBonusRewardData> BuildRewards(int currentLevel, int daysCount)
+    {
+		List<DailyBonusRewardData> rewards = new List<DailyBonusRewardData>();
+		for(int i = 0; i < daysCount; i++)
+		{
+			Product day = _settings.GetDayReward(i);
+			int level = i + 1;
+			DailyBonusDayState state = GetDayState(level, currentLevel);
+
+			rewards.Add(new DailyBonusRewardData(day.Source.GetUIText(day.Count), state, level, day.Source.GetUI()));
+		}
+		return rewards;
+    }
+
+    // For current level 3, days 1 and 2 are Completed, day 3 is Actual and the rest are Next.
+    static DailyBonusDayState GetDayState(int level, int currentLevel)
+    {
+		if(level == currentLevel)
+		{
+			return DailyBonusDayState.Actual;
+		}
+		return level < currentLevel ? DailyBonusDayState.Completed : DailyBonusDayState.Next;
+    }
 }
